When an export is asked for in a format that has no writer, the user only gets a general unknown-format notice. It does not say which format was refused or which file was being written, so the user cannot tell what to pick instead, and a report of the problem says little. The notice should also name both. The export should still fail as it does today.

The default branch of the switch in ExportDatamap is where every selector without a case ends up, including enum values that exist but have not been wired in. It passes one fixed resource string to MessageBoxx.Information and leaves bRet false. Both facts that would explain the refusal, eFileFormatIndex and zFilespec, are in scope at that point and go unused. For the user, the notice reads the same whatever was chosen. For a maintainer, a screenshot of it does not show which case is missing.

I want to keep the resource text as the first part of the message and put the two values below it, each on its own line. The text stays in the resources because it is probably translated. For the same reason I add no labels such as "Format:" in code, since they would appear in English next to a translated sentence. A new resource string with placeholders would be tidier, but it means touching the resource files for something that bare values already convey. The text is built in a small private method, so the default branch remains a single statement.

The selector is printed with ToString, which gives the enum member name. That is the name a maintainer needs when adding the missing case. If a caller casts a number that matches no member, ToString returns the digits, which is still useful. I print the path exactly as it was passed in and do not cut it down to a file name. Path.GetFileName can throw on malformed input on some framework versions, and a branch that only reports a problem should not gain a new way to fail. The full path also shows the target folder. If the path is null or empty, its line is left out so the message does not end in a blank line.

Take a selector value of 999, assuming no member has that value, and the path C:\maps\hill.abc. Today the box shows only the unknown-format text and the method returns false. Afterwards it shows the same text, an empty line, 999, and then C:\maps\hill.abc, and the result is still false. With an empty path the message stops after 999. For a member that exists but has no case, its name appears where 999 does here.

The main menu handler compares the result with true, so it needs no change: the signature and the false result stay as they are. The comment in the default branch says that only the resource text is sent, so it has to be corrected. A test should pin down the composed text for a selector with a path and for one with an empty path. It should also check that an unhandled selector still yields false. Because the message goes to a dialog, checking the text probably means reaching the private method by reflection or looking at the box by hand.

@@ -28,6 +28,27 @@
     internal static class Export
     {
         /// <summary>
+        /// Builds the notice for a selector that has no writer: the unknown-format resource text,
+        /// then the selector and the target path on lines of their own. The two values carry no
+        /// labels, so that no untranslated words end up next to the resource text.
+        /// </summary>
+        private static String GetUnknownFormatMessage(String zFilespec, FileFormatIndex.EIndex eFileFormatIndex)
+        {
+            // ToString gives the enum member name, or the plain number for a value without a member.
+            String zMessage = Properties.Resources.zFileFormatImportExport_FileFormatUnknown
+                + Environment.NewLine
+                + Environment.NewLine
+                + eFileFormatIndex.ToString();
+            // The path is shown as passed in. It is not parsed, so a malformed path cannot make
+            // the notice itself fail.
+            if (String.IsNullOrEmpty(zFilespec) == false)
+            {
+                zMessage += Environment.NewLine + zFilespec;
+            }
+            return(zMessage);
+        }
+
+        /// <summary>
         /// zFilespec is forwarded unchanged to the chosen writer, so no extension handling or path
         /// checks happen at this level. The colour set goes to every writer, including numeric DEM
         /// and text formats; whether a writer uses it is up to that writer. The return value is
@@ -455,9 +476,10 @@
                 default:
                     {
                         // Reached for any selector without a case, including enum values that have
-                        // not been wired in here. The unknown-format resource text goes to
-                        // MessageBoxx.Information and bRet stays false.
-                        MessageBoxx.Information(Properties.Resources.zFileFormatImportExport_FileFormatUnknown);
+                        // not been wired in here. The unknown-format resource text, followed by the
+                        // selector and the target path, goes to MessageBoxx.Information and bRet
+                        // stays false.
+                        MessageBoxx.Information(GetUnknownFormatMessage(zFilespec, eFileFormatIndex));
                     }
                     break;
             }
